The decryption screen offers only AES, DES and RSA. Base64 text, which people often paste into this tool, cannot be decoded here. The command handler already has a Base64 branch, but it does nothing and the type never appears in the selector.

Base64 should be a selectable decoding type on this screen. Decoding should turn valid input into UTF-8 text in the output. It should accept pasted text that contains line breaks, uses the URL-safe alphabet, or lacks trailing padding. Malformed input, or bytes that are not text, should show the usual decryption-failed balloon rather than garbage or an exception.

Today the view model fills its type list in `Load` with three entries: AES, DES and RSA. `DescryptCommandExcuted` switches on `CurrentEncryptType.Encrypt`. AES goes to `AESDescrypt` and DES to `DESDescrypt`. `EncryptEnum.Base64` has a case of its own, but that case is just a `break`, and the comment above the switch admits it falls through. Since Base64 is never added to the list, a user cannot even reach that dead branch. Anyone holding a Base64 string has to leave this screen to read it. Yet the enum and the switch already expect Base64 to belong here.

Base64 is an encoding, not a cipher, so there is nothing for `IAESHelper` or `IDESHelper` to do. I decode it in the view model with `Convert.FromBase64String` and turn the bytes into a string through `System.Text`. That needs `using System;` and `using System.Text;`, because the file imports only sub-namespaces of `System` today. I could have added a Base64 method to one of the service helpers. But the file is not the place to define service methods. The standard library already does the core work, and the only logic that belongs to this screen is how pasted text is made tolerant.

Three tolerances matter for real pasted input. First, Base64 copied from mail, PEM-like dumps or terminals is often wrapped across lines. So I drop every character for which `char.IsWhiteSpace` is true. `FromBase64String` skips some whitespace on its own, but I do not want to rely on which characters it skips. Second, tokens from web contexts use the URL-safe alphabet. There I map `-` to `+` and `_` to `/`. Neither of these characters is valid in standard Base64, so mapping them never changes the meaning of standard input. Third, URL-safe producers often strip the `=` padding. After cleaning, I look at the length modulo 4. A remainder of 2 gets `==`, a remainder of 3 gets `=`, and 0 is left alone. A remainder of 1 cannot come from any valid Base64, so I reject it rather than guess.

For the bytes-to-text step I use `new UTF8Encoding(false, true)`, which throws on invalid byte sequences. The default `Encoding.UTF8` would quietly put replacement characters in place of bad bytes. A binary payload would then show up in `OutData` as garbage that looks like success. With the strict decoder it throws `DecoderFallbackException` instead, and I catch that next to `FormatException` from the Base64 parser. Both go to the same `EncryptHelper.ShowFancyBallon(LanguageHelper.GetValue(nameof(Resources.errorDescrypt)))` call that the AES and DES paths use on failure. So the user sees one consistent message, and `OutData` keeps its earlier value, just as it does when a cipher fails.

The normaliser is a private static method that returns null for the impossible-length case. The decoding method then shows the balloon and returns without calling the parser. I keep the normaliser separate from the decoding method so the rules can be read and tested in isolation. It does not touch view model state.

Base64 ignores `Password`, `RandowPassword` and `IsCustomPassword` completely. The random-key branch in `AESDescrypt` casts the command parameter to `ComboBoxItem`; Base64 must not inherit that. So the new method takes no parameter, and the switch calls it without passing `item`, the same way `DESDescrypt` is called. A user in random-key mode who switches to Base64 therefore gets no key-length error.

The view needs a way to hide the key inputs for Base64. It already gets per-type flags in `IsAES` and `IsDES`, and the page probably binds to those to show or hide its key controls. I add `IsBase64` in the same style, with a backing field, a `Set` call and a Chinese summary to match its neighbours. I set it wherever the other two are recomputed.

That means the three places where the flags change. `SelectedDescryptCommandExcuted` recomputes `IsAES` and `IsDES` in its non-RSA branch, with a comment saying at most one is true. That comment now covers three flags. `Cleanup` resets the screen to AES and recomputes both flags, so it must also clear `IsBase64`. Otherwise a page left on Base64 would come back showing the AES selection with Base64 layout. `Load` only sets `IsAES`. Its comment notes that `IsDES` keeps its default false, and the same is true of `IsBase64`.

In `Load` I insert the Base64 entry after DES and before RSA, so the three in-page types sit together and RSA, which navigates away, stays last. AES stays at index 0. Both `Load` and `Cleanup` index `EncryptTypes[0]` as the default, so their behaviour does not change. The `Load` comment said "three entries" and now has to say four. The header comment's list of types and the comment above the switch also need to be corrected.

Take `SGVsbG8` as an example, with Base64 selected. Under the present lines, Base64 cannot be selected at all. If the same text were decrypted as AES with custom key mode, `AESDescrypt` would pass it to `_AESHelper.Descrypt` with whatever `Password` holds. That would probably fail and show the error balloon. Under the new lines the text has length 7, a remainder of 3, so one `=` is appended. `FromBase64String("SGVsbG8=")` gives the bytes of "Hello", and `OutData` becomes `Hello`. A second case is `5L2g5aW9` pasted with a line break after the fourth character. The newline is dropped, the length is 8, and the six decoded bytes E4 BD A0 E5 A5 BD form valid UTF-8 for "你好", which lands in `OutData`.

Some failure cases. `QUJD-_8` becomes `QUJD+/8`, which has length 7 and gets padded to `QUJD+/8=`. That decodes to bytes that include 0xFB and 0xFF, which are not valid UTF-8, so the strict decoder throws and the balloon appears. A lone `A` plus spaces normalises to length 1 and is rejected before parsing. Whitespace-only input never reaches any of this, because the early `IsNullOrWhiteSpace` return in `DescryptCommandExcuted` is unchanged. After whitespace removal the cleaned string is therefore never empty.

One thing a caller might notice is that the analytics event after each attempt can now carry `EncryptEnum.Base64` as `currentEncryptType`. The key and event name stay the same; only a new value of an existing field appears, and the event is still sent whether decoding succeeds or not. The view model locator only registers, resolves and calls `Cleanup`, so nothing it relies on changes shape. The RSA branch, which swaps the frame content for `RSADescryptPage`, stays as it is.

Tests should pin down several things. Padded, unpadded, URL-safe and line-wrapped forms of the same text should give the same `OutData`. Input with a remainder of 1 and input with invalid characters should leave `OutData` untouched. Valid Base64 of non-UTF-8 bytes should fail rather than produce replacement characters. Selecting Base64 should set only `IsBase64` among the three flags, and `Cleanup` afterwards should clear it and reselect AES. Base64 decoding should work with `IsCustomPassword` false and a null command parameter.

@@ -1,6 +1,7 @@
 /*
- * Backs the text decryption screen. The user picks AES, DES or RSA from EncryptTypes, then enters
- * ciphertext, a key and optionally a generated random key. DescryptCommand routes the input to the
+ * Backs the text decryption screen. The user picks AES, DES, Base64 or RSA from EncryptTypes, then
+ * enters ciphertext and, for the ciphers, a key and optionally a generated random key; Base64 is
+ * decoded without any key. DescryptCommand routes the input to the
  * matching helper and writes the plaintext to OutData. EncryptTypes is built lazily by Load the
  * first time it is read, and that call also sets CurrentEncryptType, which DescryptCommandExcuted
  * and Cleanup depend on. Choosing RSA does not change the current type; it replaces the frame
@@ -15,8 +16,10 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using BelviLixAnalysisUnite;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -148,6 +151,15 @@
         {
             get { return isDES; }
             set { Set(ref isDES, value); }
+        }
+        /// <summary>
+        /// Base64解码
+        /// </summary>
+        bool isBase64;
+        public bool IsBase64
+        {
+            get { return isBase64; }
+            set { Set(ref isBase64, value); }
         }
         #endregion
         /// <summary>
@@ -211,10 +223,11 @@
             {
             CurrentEncryptType = obj;
                 IsOpen = false;
-            // IsAES and IsDES are recomputed together, so at most one of them is true after a
-            // switch.
+            // IsAES, IsDES and IsBase64 are recomputed together, so at most one of them is true
+            // after a switch.
             IsAES = CurrentEncryptType.Encrypt == EncryptEnum.AES;
             IsDES = CurrentEncryptType.Encrypt == EncryptEnum.DES;
+            IsBase64 = CurrentEncryptType.Encrypt == EncryptEnum.Base64;
             }
         }
         /// <summary>
@@ -226,8 +239,8 @@
             // Whitespace-only input is ignored entirely, including the analytics event below.
             if (string.IsNullOrWhiteSpace(InData))
                 return;
-            // Only AES and DES do any work; Base64, RSA, Hash and unknown values fall through,
-            // though the event is still reported.
+            // AES, DES and Base64 do the work; RSA, Hash and unknown values fall through, though
+            // the event is still reported.
             switch (CurrentEncryptType.Encrypt)
             {
                 case EncryptEnum.AES:
@@ -237,6 +250,8 @@
                     DESDescrypt();
                     break;
                 case EncryptEnum.Base64:
+                    // Base64 needs no key, so the command parameter is not passed on.
+                    Base64Descrypt();
                     break;
                 case EncryptEnum.RSA:
                     break;
@@ -323,6 +338,73 @@
             }
 
         }
+
+        /// <summary>
+        /// Base64解码
+        /// </summary>
+        private void Base64Descrypt()
+        {
+            // Base64 is an encoding, not a cipher: Password, RandowPassword and the key mode are
+            // ignored. The result is written only when both the Base64 and the UTF-8 decoding
+            // succeed; otherwise the same errorDescrypt balloon as AES and DES is shown and
+            // OutData keeps its previous value.
+            string normalized = NormalizeBase64(InData);
+            if (normalized == null)
+            {
+                EncryptHelper.ShowFancyBallon(LanguageHelper.GetValue(nameof(Resources.errorDescrypt)));
+                return;
+            }
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(normalized);
+                // A strict UTF-8 decoder throws on byte sequences that are not text instead of
+                // silently replacing them, so binary payloads are reported as a failure.
+                OutData = new UTF8Encoding(false, true).GetString(bytes);
+            }
+            catch (FormatException)
+            {
+                EncryptHelper.ShowFancyBallon(LanguageHelper.GetValue(nameof(Resources.errorDescrypt)));
+            }
+            catch (DecoderFallbackException)
+            {
+                EncryptHelper.ShowFancyBallon(LanguageHelper.GetValue(nameof(Resources.errorDescrypt)));
+            }
+        }
+
+        /// <summary>
+        /// Makes pasted Base64 parseable: whitespace such as line breaks is dropped, the URL-safe
+        /// characters '-' and '_' become '+' and '/', and missing '=' padding is restored.
+        /// Returns null when the length can never be valid Base64.
+        /// </summary>
+        private static string NormalizeBase64(string input)
+        {
+            var builder = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (c == '-')
+                    builder.Append('+');
+                else if (c == '_')
+                    builder.Append('/');
+                else
+                    builder.Append(c);
+            }
+            // A remainder of 1 cannot come from any valid Base64, so it is rejected rather than
+            // padded.
+            switch (builder.Length % 4)
+            {
+                case 1:
+                    return null;
+                case 2:
+                    builder.Append("==");
+                    break;
+                case 3:
+                    builder.Append('=');
+                    break;
+            }
+            return builder.ToString();
+        }
         #endregion
 
         #region 私有方法
@@ -333,12 +415,14 @@
         {
          
            
-            // Builds three entries in fixed order with AES first, filling the field directly
-            // instead of going through the setter; CurrentEncryptType is then set through its
-            // property, so the view is notified. IsDES keeps its default false.
+            // Builds four entries in fixed order with AES first and RSA last, filling the field
+            // directly instead of going through the setter; CurrentEncryptType is then set
+            // through its property, so the view is notified. IsDES and IsBase64 keep their
+            // default false.
             encryptTypes = new ObservableCollection<EncryptType>();
             encryptTypes.Add(new EncryptType() { EnctypeName = "AES", Encrypt = EncryptEnum.AES });
             encryptTypes.Add(new EncryptType() { EnctypeName = "DES", Encrypt = EncryptEnum.DES});
+            encryptTypes.Add(new EncryptType() { EnctypeName = "Base64", Encrypt = EncryptEnum.Base64});
             encryptTypes.Add(new EncryptType() { EnctypeName = "RSA", Encrypt = EncryptEnum.RSA});
             CurrentEncryptType = EncryptTypes[0];
             IsAES = CurrentEncryptType.Encrypt == EncryptEnum.AES;
@@ -360,6 +444,7 @@
             CurrentEncryptType = EncryptTypes[0];
             IsAES = CurrentEncryptType.Encrypt == EncryptEnum.AES;
             IsDES = CurrentEncryptType.Encrypt == EncryptEnum.DES;
+            IsBase64 = CurrentEncryptType.Encrypt == EncryptEnum.Base64;
         }
 
     }
